Making or finding entities gets slower as a level's pool grows, whatever type is asked for. MakeGenericEntity walks the whole pool looking for a dead entity of one type, and FindAllActive and FindAll test every entity in it, even when only a handful could match. These calls happen during play, so their cost should depend on how many entities of the wanted types exist, not on everything the level has ever made. Which entity is recycled, what the finders return and in which order must all stay exactly as they are now.

The pool is one flat list, allEntities, and it holds the dead entities as well as the living ones. MakeGenericEntity starts at its first element and stops at the first entity that is not Alive and whose GetType() equals typeof(T). If no such entity exists, the loop visits the entire list before new T() is called. FindAllActive and FindAll have no early exit at all, so they always visit every element of allEntities and then every element of newEntities.

The cause is that the list carries no information about types. Each question is about one type, or one type and its subclasses, but the only way to answer it is to look at every entity. The worst case for MakeGenericEntity is also an ordinary one: when all entities of a type are alive, the scan finds nothing and has walked past every unrelated entity to learn that.

Callers make this matter during play. The airship level tests FindAllActive<E_Sky_JetpackInvader>().Count <= 0, probably on every frame of that stage, and the bird swarm manager makes its birds through MakeGenericEntity. I have no timings, so I claim only that the amount of work drops, not that a particular slowdown goes away.

I want to keep allEntities as it is and add a second view of it, grouped by exact type. A dictionary from Type to a small TypePool fits, because MakeGenericEntity already asks for an exact type and can go straight to the right group. Replacing allEntities altogether is not an option: AllEntities is public, and the endless-mode boss chunk walks it with foreach.

A stack of dead entities per type would be faster still, since recycling would not need a search. However, it would need to be told whenever an entity dies, and the present code learns of a death only by reading Alive. The flag is probably set in many places outside this class. A stack would also hand back the most recently dead entity, whereas the present loop hands back the one earliest in the pool. So FindDead reads Alive in order, but only among entities of the wanted type.

That order is worth protecting. An entity's position in allEntities never changes, and the comment on drawList says that entities are keyed by draw order and then by place in the pool. If recycling picked a different dead entity, two overlapping sprites with equal draw order could swap. Because a TypePool receives its members in the same sequence as allEntities, its first dead member is the same entity that the full scan finds.

The finders are harder, because T may be a base class and its matches may be spread over several groups. All members of a TypePool have the same exact type, so testing the first one with is T settles the question for the whole group. The group is created only when its first entity is about to be added, so there is always a first member to test.

Simply joining the matching groups would change the order of the result. Suppose places 0 and 2 of the pool hold entities of one subclass and place 1 holds an entity of another, and all three are alive. FindAllActive on their base class returns the entities at places 0, 1, 2 today. Joining the groups would give 0, 2, 1. I therefore store each member's place in allEntities next to it and sort by that place when more than one group matches, which gives 0, 1, 2 again.

When exactly one group matches, its members are already in pool order and can be copied without sorting. Take a pool of 400 entities, 5 of which are E_Sky_JetpackInvader, with no subclasses of that type and nothing waiting in newEntities. Today FindAllActive<E_Sky_JetpackInvader>() reads Alive 400 times. With the groups it makes one type test per group and reads Alive 5 times, and the returned list is the same.

There is a cost on the other side. A query for a very broad base class, such as Entity itself, now has to sort nearly the whole pool, which is more work than one straight walk. I accept that, because the finders exist to pick out particular kinds of entity. The sort uses a reused list, as drawList already does, and I empty both working lists after each query so that they do not keep entities reachable after a level is cleared.

Entities in newEntities need care. Today a new entity that dies before it joins allEntities cannot be recycled until it has joined, while the finders do look at it, after everything in the pool. I keep both facts by adding to a TypePool only in addNewEntities, at the moment the entity enters allEntities, and by letting the finders walk newEntities last. The place recorded is allEntities.Count just before the entity is added, which is its index.

ClearEntities must drop the groups together with the lists. If it did not, the next MakeGenericEntity could bring back a dead entity that is no longer in allEntities, and that entity would never be updated or drawn. Clearing the dictionary, rather than emptying each group, also preserves the rule that a group is never empty. For the same reason the AllEntities property deserves a comment saying that callers should only read it, since adding or removing elements there would make the stored places wrong.

Nothing changes in the public signatures. FindAllActive and FindAll both still return a fresh list that the caller may keep, and they can share one private method, because they differ only in whether Alive is tested. MakeGenericEntity still places, initializes and sets the velocity of the entity after it has been chosen, so an Initialize that makes further entities does not run while a group is being walked. The only new import is System, for Type.

A test should pin down the choice and the order rather than speed. It should kill two entities of one type and check that the earlier one in AllEntities is recycled first, and that a dead entity of a subclass is never returned for its base type. It should mix two subclasses in the pool and compare FindAll on the base class with a plain walk over AllEntities, with one further entity still waiting to join. Finally, it should call ClearEntities and check that both finders return empty lists and that the next entity made is a new object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,8 @@
     /// and draws them. Dead entities stay in the pool and are brought back, through Initialize,
     /// by the next MakeGenericEntity of the same type. Entities made during a frame join the lists
     /// at the next Update or Draw, so the lists never change while they are being walked.
+    /// The pool is also grouped by exact type, so that making or finding entities only has to look
+    /// at the entities of the types asked for.
     /// </summary>
     public class MIRIZOEntityEngine
     {
@@ -45,6 +48,14 @@
         // Entities made since the lists were last walked.
         private static List<Entity> newEntities = new List<Entity>();
 
+        // The entities of allEntities again, grouped by exact type.
+        private static Dictionary<Type, TypePool> typePools = new Dictionary<Type, TypePool>();
+
+        // Reused by each search for entities, and empty between searches: the type pools that
+        // match, and their entities keyed by place in allEntities.
+        private static List<TypePool> matchingPools = new List<TypePool>();
+        private static List<KeyValuePair<int, Entity>> matchingMembers = new List<KeyValuePair<int, Entity>>();
+
         // The entities alive at the start of this frame's Update.
         private static List<Entity> activeEntities = new List<Entity>();
 
@@ -60,9 +71,93 @@
             get { return activeEntities; }
         }
 
+        /// <summary>
+        /// Every entity in the pool, dead ones included. Only for reading: the type pools remember
+        /// the place of each entity in this list.
+        /// </summary>
         public static List<Entity> AllEntities
         {
             get { return allEntities; }
+        }
+        #endregion
+
+        #region -- [ Type Pools ] ---------------------------------------------------------------------
+
+        /// <summary>
+        /// The pooled entities of exactly one type, in the order they joined the pool. Each is kept
+        /// with its place in allEntities, so that entities of several types can be put back in pool
+        /// order. A type pool is made when its first entity joins, so it is never empty.
+        /// </summary>
+        private sealed class TypePool
+        {
+            private readonly List<KeyValuePair<int, Entity>> members = new List<KeyValuePair<int, Entity>>();
+
+            public void Add(int place, Entity entity)
+            {
+                members.Add(new KeyValuePair<int, Entity>(place, entity));
+            }
+
+            /// <summary>
+            /// Whether the entities here are of type T or a subclass. They all have the same type,
+            /// so the first one answers for the rest.
+            /// </summary>
+            public bool Matches<T>() where T : Entity
+            {
+                return members[0].Value is T;
+            }
+
+            /// <summary>
+            /// The dead entity that comes first in the pool, or null if all are alive.
+            /// </summary>
+            public Entity FindDead()
+            {
+                foreach (KeyValuePair<int, Entity> member in members)
+                {
+                    if (!member.Value.Alive) { return member.Value; }
+                }
+                return null;
+            }
+
+            public void AddMembersTo(List<KeyValuePair<int, Entity>> result, bool onlyAlive)
+            {
+                foreach (KeyValuePair<int, Entity> member in members)
+                {
+                    if (!onlyAlive || member.Value.Alive) { result.Add(member); }
+                }
+            }
+
+            public void AddEntitiesTo<T>(List<T> result, bool onlyAlive) where T : Entity
+            {
+                foreach (KeyValuePair<int, Entity> member in members)
+                {
+                    if (!onlyAlive || member.Value.Alive) { result.Add((T)member.Value); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files an entity under its exact type. Place is its index in allEntities.
+        /// </summary>
+        private static void addToTypePool(int place, Entity entity)
+        {
+            Type type = entity.GetType();
+            TypePool pool;
+            if (!typePools.TryGetValue(type, out pool))
+            {
+                pool = new TypePool();
+                typePools.Add(type, pool);
+            }
+            pool.Add(place, entity);
+        }
+
+        /// <summary>
+        /// The first dead entity in the pool of exactly type T, or null if there is none.
+        /// </summary>
+        private static T findDeadEntity<T>() where T : Entity
+        {
+            TypePool pool;
+            if (!typePools.TryGetValue(typeof(T), out pool)) { return null; }
+            return (T)pool.FindDead();
         }
         #endregion
 
@@ -75,15 +170,7 @@
         /// </summary>
         public static T MakeGenericEntity<T>(Vector2 center = default, Vector2 velocity = default) where T : Entity, new()
         {
-            T entity = null;
-            foreach (Entity e in allEntities)
-            {
-                if (!e.Alive && e.GetType() == typeof(T))
-                {
-                    entity = (T)e;
-                    break;
-                }
-            }
+            T entity = findDeadEntity<T>();
             if (entity == null)
             {
                 entity = new T();
@@ -160,34 +247,56 @@
         /// </summary>
         public static List<T> FindAllActive<T>() where T : Entity
         {
+            return findEntities<T>(true);
+        }
+
+        /// <summary>
+        /// Every entity of type T, dead ones included.
+        /// </summary>
+        public static List<T> FindAll<T>() where T : Entity
+        {
+            return findEntities<T>(false);
+        }
+
+        /// <summary>
+        /// The entities of type T (subclasses included) in pool order, followed by those that have
+        /// not joined the pool yet.
+        /// </summary>
+        private static List<T> findEntities<T>(bool onlyAlive) where T : Entity
+        {
             List<T> result = new List<T>();
-            foreach (Entity e in allEntities)
-            {
-                if (e.Alive && e is T) { result.Add((T)e); }
-            }
+
+            foreach (TypePool pool in typePools.Values)
+            {
+                if (pool.Matches<T>()) { matchingPools.Add(pool); }
+            }
+
+            if (matchingPools.Count == 1)
+            {
+                // A single type pool is in pool order already.
+                matchingPools[0].AddEntitiesTo(result, onlyAlive);
+            }
+            else if (matchingPools.Count > 1)
+            {
+                foreach (TypePool pool in matchingPools)
+                {
+                    pool.AddMembersTo(matchingMembers, onlyAlive);
+                }
+                matchingMembers.Sort((a, b) => a.Key.CompareTo(b.Key));
+                foreach (KeyValuePair<int, Entity> member in matchingMembers)
+                {
+                    result.Add((T)member.Value);
+                }
+                matchingMembers.Clear();
+            }
+            matchingPools.Clear();
+
             foreach (Entity e in newEntities)
             {
-                if (e.Alive && e is T) { result.Add((T)e); }
+                if ((!onlyAlive || e.Alive) && e is T) { result.Add((T)e); }
             }
             return result;
         }
-
-        /// <summary>
-        /// Every entity of type T, dead ones included.
-        /// </summary>
-        public static List<T> FindAll<T>() where T : Entity
-        {
-            List<T> result = new List<T>();
-            foreach (Entity e in allEntities)
-            {
-                if (e is T) { result.Add((T)e); }
-            }
-            foreach (Entity e in newEntities)
-            {
-                if (e is T) { result.Add((T)e); }
-            }
-            return result;
-        }
         #endregion
 
         #region -- [ Update and Draw ] ----------------------------------------------------------------
@@ -198,6 +307,7 @@
         public static void ClearEntities()
         {
             allEntities.Clear();
+            typePools.Clear();
             newEntities.Clear();
             activeEntities.Clear();
             drawList.Clear();
@@ -205,7 +315,11 @@
 
         private static void addNewEntities()
         {
-            allEntities.AddRange(newEntities);
+            foreach (Entity e in newEntities)
+            {
+                addToTypePool(allEntities.Count, e);
+                allEntities.Add(e);
+            }
             newEntities.Clear();
         }
 
